When an operator saves a retouch from the propuestas panel, every pending item that comes back is treated as retouched, even if nothing in it differs from what was staged. Its recorded error disappears, and depending on the type its fingerprint or summary is rewritten too. Fixing one item therefore hides why the others failed. Items the panel cannot change, such as groups and screen grants, lose their error the same way. A pending item that comes back unchanged should stay exactly as it was, error included. Items with a real change should behave as they do today.

`MezclarRetoque` goes through the rows the panel returns, finds the stored item for each and skips the ones already recorded. For every other item it sets `item.Error` to null straight away, before it looks at any field. The comment beside that assignment says the user retouched the item, but nothing has established that. Being present in `editado.Items` is taken as proof of a change, and the rows come from a view of the whole previa, so most of them are probably just being echoed back.

The error is not the only thing lost. In the grabar and preparar cases the code always repacks the payload and writes a `Huella` starting with "retocado|". The grabar and eliminar cases also rebuild `Resumen`. An item nobody touched ends up with a fingerprint claiming it was retouched, and a summary that may have said more is replaced by the generic one. Types with no case in the switch, and items whose payload cannot be rebuilt, have nothing merged at all and still lose their error.

Take a failed grabar item with `Destino` "ana", `Nombre` "Ana", no email and some stored error, whose row returns the same values. Assuming `CoalesceTexto` keeps the stored value in that situation, today the item ends with `Error` null and `Huella` "retocado|ana||Ana", although the request is identical. With the new behaviour its error, fingerprint, payload and summary all stay put. If the row brings `Nombre` "Ana Ruiz" instead, both versions do the same thing: the payload carries the new name, the fingerprint becomes "retocado|ana||Ana Ruiz" and the error is cleared.

So the decision has to come after the merge, case by case. For grabar and preparar I pack the rebuilt request before touching it, apply the view's fields as now, and pack it again. If the two texts match, I leave the switch without writing to the item. Otherwise I clear the error and store the new payload, and the existing fingerprint and summary lines follow as before. Comparing packed text covers every merged field, so a field merged there later is covered too without extending a list of comparisons.

I take the first text from the rebuilt request and not directly from `item.PayloadJson`. Comparing with the stored string would also work if it always has the same shape as a fresh packing, but a previa saved when the request had different fields could differ in text without any change by the operator. Packing the same object twice leaves the merge as the only source of difference. The cost is one extra serialization per row, which is negligible for a list an operator reviews by hand.

The eliminar case merges a single boolean, so a direct comparison of `Deshabilitar` is clearer there. With `Quien` "ana", `Deshabilitar` true in both places and a stored summary of "Deshabilitar ana (3 grupos)", the present lines shorten the summary to "Deshabilitar ana" and drop the error. The new ones leave both alone. If the view sends false, the item still becomes "Borrar ana" with its error cleared.

Two edges deserve attention. The coalescing helpers may normalise text, for example by trimming; if that alters the stored value, the item counts as changed, which is right because the payload really is different. The other is retrying: an operator may send the panel back untouched to try a failed item again, and it now keeps its error going into that attempt. I expect the apply step to skip only items already recorded, not items with an error, but that has to be confirmed, along with whatever decides whether a previa may be applied. The session is still saved once after the loop, whether or not anything changed.

A test should stage several failed items, send back a view that changes only one, and check that this one loses its error while the others keep error, fingerprint, summary and payload. It should include an otorgar or grupo item, since those have no case here, and an eliminar row with the same flag and with the flag flipped. The comments that describe the error as always cleared become false, so I reword them along with the behaviour.

@@ -368,7 +368,8 @@
     }
     // ----- Retoque del usuario sobre la previa (desde el panel /propuestas) -----
     // Trata de mezclar los campos editados en cada ítem que aún no se grabó; lo ya grabado
-    // no se toca (no se agregan ni quitan ítems desde la vista).
+    // no se toca (no se agregan ni quitan ítems desde la vista). El panel devuelve también
+    // los ítems que nadie retocó: esos quedan como estaban, con su error a la vista.
     private void MezclarRetoque(UsuarioWriteSesion sesion, string alias, UsuarioPreviaPropuestaDTO editado)
     {
         UsuariosIAPreviaStore.Sesion s = _previa.CargarSesion(sesion, alias);
@@ -378,15 +379,19 @@
             // The first match wins, and a row with no match is ignored.
             UsuariosIAPreviaStore.Item? item = s.Items.Find(i => i.Tipo.Equals(vista.Tipo, StringComparison.OrdinalIgnoreCase) && i.Destino.Equals(vista.Destino, StringComparison.OrdinalIgnoreCase));
             if (item is null || item.Hecho) continue;
-            item.Error = null; // el usuario lo retocó: hay algo nuevo que intentar
+            // The error is cleared inside each case, and only once the merge really changed the
+            // request. Types without a case here cannot be retouched, so they keep their error.
             switch (item.Tipo)
             {
                 case "grabar":
                 {
                     var req = UsuariosIAPreviaStore.Desempaquetar<UsuarioGrabarRequestDTO>(item.PayloadJson);
-                    // If the payload cannot be rebuilt, the item keeps everything except its
-                    // cleared error.
+                    // If the payload cannot be rebuilt, the item keeps everything, its error
+                    // included.
                     if (req is null) break;
+                    // Packed from the rebuilt request, not taken from `PayloadJson`, so that only
+                    // the merge below can make the two texts differ.
+                    var antes = UsuariosIAPreviaStore.Empaquetar(req);
                     req.Login = CoalesceTexto(vista.Login, req.Login);
                     req.Nombre = CoalesceTexto(vista.Nombre, req.Nombre);
                     req.Email = CoalesceTexto(vista.Email, req.Email);
@@ -396,7 +401,10 @@
                     if (vista.Deposi is not null) req.Deposi = vista.Deposi;
                     req.DepositoNombre = CoalesceTexto(vista.DepositoNombre, req.DepositoNombre);
                     if (vista.PuedeIngresar is not null) req.PuedeIngresar = vista.PuedeIngresar;
-                    item.PayloadJson = UsuariosIAPreviaStore.Empaquetar(req);
+                    var despues = UsuariosIAPreviaStore.Empaquetar(req);
+                    if (despues == antes) break; // volvió igual: no hay retoque
+                    item.Error = null; // el usuario lo retocó: hay algo nuevo que intentar
+                    item.PayloadJson = despues;
                     // `Huella` is rebuilt from `Destino`, `Email` and `Nombre` under a "retocado|"
                     // prefix, so a retouched item gets a new fingerprint.
                     item.Huella = "retocado|" + item.Destino + "|" + req.Email + "|" + req.Nombre;
@@ -407,13 +415,17 @@
                 {
                     var req = UsuariosIAPreviaStore.Desempaquetar<UsuarioPrepararWebRequestDTO>(item.PayloadJson);
                     if (req is null) break;
+                    var antes = UsuariosIAPreviaStore.Empaquetar(req);
                     req.Email = CoalesceTexto(vista.Email, req.Email);
                     req.ClavePlano = CoalesceClave(vista.ClavePlano, req.ClavePlano);
                     if (vista.Deposi is not null) req.Deposi = vista.Deposi;
                     // Only true carries across. False or null from the view leaves `HabiliLibre`
                     // as staged.
                     if (vista.PuedeIngresar == true) req.HabiliLibre = true;
-                    item.PayloadJson = UsuariosIAPreviaStore.Empaquetar(req);
+                    var despues = UsuariosIAPreviaStore.Empaquetar(req);
+                    if (despues == antes) break; // volvió igual: no hay retoque
+                    item.Error = null; // el usuario lo retocó: hay algo nuevo que intentar
+                    item.PayloadJson = despues;
                     item.Huella = "retocado|" + item.Destino + "|" + req.Email + "|" + req.ClavePlano;
                     break;
                 }
@@ -424,6 +436,9 @@
                     // Unlike the other fields, `Deshabilitar` is always taken from the view. False
                     // turns the item into a plain baja, and the summary switches between
                     // Deshabilitar and Borrar to match.
+                    // When the view brings the same value, the item stays untouched.
+                    if (req.Deshabilitar == vista.Deshabilitar) break;
+                    item.Error = null; // el usuario lo retocó: hay algo nuevo que intentar
                     req.Deshabilitar = vista.Deshabilitar;
                     item.PayloadJson = UsuariosIAPreviaStore.Empaquetar(req);
                     item.Resumen = req.Deshabilitar ? $"Deshabilitar {PrimeroNoVacio(req.Quien, item.Destino)}" : $"Borrar {PrimeroNoVacio(req.Quien, item.Destino)}";
@@ -431,8 +446,7 @@
                 }
             }
         }
-        // The session is saved once after the loop, including items of other types whose error was
-        // only cleared.
+        // The session is saved once after the loop, whether or not any item changed.
         _previa.GuardarSesion(sesion, alias, s);
     }
     // Arma la foto con Aplicado=true y la guarda bajo su propio id.
